Sending a message writes straight to the socket on the calling thread, and that is usually the main thread. When the network is slow, or the peer stops reading and the send buffer fills, Send blocks and the game freezes until the write returns. A failed write is only logged and returned as false, and listeners are not told the connection is gone. Sending should run in the background like receiving, so Send never blocks. Messages should still go out in order, including ones sent just before Close. A failed write should end the connection and reach listeners as a Disconnect, exactly once.

Today the connection is asymmetric. Connecting and receiving happen off the main thread. The connect callback posts ConnectSuccess and starts a reader thread, and every package or state change comes back through Post and Update. Sending goes the other way. Send builds the frame with the two length bytes and calls m_stream.Write directly. Clients call it from game code on the main thread. NetworkStream.Write is a blocking call. It returns once the kernel has taken the bytes, and when the peer is not draining its receive window, or the link is crawling, that can take a long time. During that time Update does not run and the frame stalls.

Failure handling is also uneven. If the write throws, Send logs "RemoteConnection: send failed, " plus the message and returns false. m_stream and m_client stay as they are, so isConnect still reports true and nobody is notified. A Disconnect only reaches listeners if the reader thread later trips over the same broken socket. So a dead connection can look alive to the game for a while, and each further Send fails the same way on its own.

I want sending to mirror receiving: one background thread per connection doing the blocking writes, fed from a queue. A closure-based approach like the existing m_mainThread queue does not fit, because that queue is drained by Update on the main thread, and the whole point is to get the write off it. So I need a second queue with the opposite direction. The main thread produces frames and a dedicated writer consumes them, blocking while the queue is empty. A small private nested class holding a Queue of byte arrays, guarded by its own lock and using Monitor.Wait and Monitor.Pulse, is the simplest correct tool. It stays within System.Threading, which the file already imports. I considered a timer or polling loop instead, but that adds latency and wakes the thread for nothing.

The writer is started in the connect callback right beside Receive, with the same client, stream and generation. The new SendQueue object is also created there. The ConnectSuccess closure stores it in a new m_sender field at the same moment it stores m_stream. Send still gates on m_stream, so Send can only reach the queue after the main thread has accepted the connection. Before that, the writer simply waits. If that closure finds the generation stale, because Close or a new Connect came first, nobody will ever Finish the queue. The writer would then sit in Wait forever. So the stale branch finishes the queue itself, and the writer exits at once.

Close is the most delicate part. Today Close closes the TcpClient immediately. UpdateChecker sends a request and calls Close later, and other callers may well Send and Close in quick succession. With a synchronous write, anything Send accepted had already been handed to the socket. If Close now closed the client while frames were still queued, those messages would silently vanish. So when a writer exists, Close only marks its queue finished. The writer writes whatever is already queued and then closes the client itself. When m_sender is not set yet, because the main thread has not yet taken the connection, Close shuts the client directly as before. Either way Close still raises the generation and clears m_client and m_stream, and it now also clears m_sender. Add ignores frames once the queue is finished, so nothing is accepted after a Close.

Loss of the connection now has two possible reporters, the reader at end of stream or read error, and the writer on a failed write. Both may fire for the same broken socket. I route both through one main-thread helper, Lost, which calls Close and then notifies Disconnect. Close raises the generation, so whichever closure runs second fails its generation check and does nothing. Listeners hear exactly one Disconnect. The reader's closure used to null m_stream and m_client by hand without closing the client. Going through Close also releases the socket and lets the writer finish, instead of leaving it waiting on a queue nobody will fill.

The writer's failure path posts a closure that, under the generation check, logs the same "RemoteConnection: send failed, " text and calls Lost. After the loop ends, whether the queue was finished or a write threw, the writer closes the client. Then the reader's blocking Read fails, the reader posts its own closure, and that closure is ignored by generation. When the writer fails, it posts before it closes the client. So its closure is queued ahead of the reader's, unless the reader had independently hit end of stream first. In both orders one Disconnect results.

sendCount moves with the write. It is now raised on the writer thread after each successful Write, and it was already updated with Interlocked. The doc comment that says only recvCount comes from a background thread has to be corrected. The header comment and the class summary describe only a reader thread and say only connecting and receiving run in the background, so they change too. The Send summary has to explain what true now means. The comment beside the reader's final Post also changes, because Close no longer necessarily shuts the client on the spot.

Take a 300-byte package as an example. Today Send builds a 302-byte frame starting 0x01 0x2C, blocks in Write until the kernel takes it, adds 302 to sendCount and returns true. If the peer has stopped reading and the buffer is full, the main thread waits right there. Afterwards Send builds the same 302 bytes, enqueues them and returns true straight away. The writer pushes them out and adds 302 to sendCount once Write returns. The frame format is unchanged, so the server sees identical bytes in the same order. The byte-rate view that samples sendCount differences sees the count rise when bytes actually leave, which is slightly later than before.

Now take a write that fails on a reset socket. Today Send logs the error, returns false, and isConnect stays true until the reader notices. Afterwards Send has already returned true. The writer's Write throws, its posted closure logs the same message on the next Update, and Lost runs Close and notifies Disconnect. isConnect becomes false and later Sends fail with "not connected". This is the one visible change of result, and the task asks for it: Send can no longer report a write failure synchronously, because it no longer performs the write.

Some edge cases remain. Disconnect() still reads isConnect, calls Close and notifies. It now also lets queued frames go out before the socket closes, which is consistent with the new Close. Connect still begins with Close, so a reconnect finishes the old writer and its trailing messages still reach the old server. Any failure it hits carries the old generation and is ignored. One case I accept: if a write stalls indefinitely on a peer that never reads, the old writer keeps that socket open until the operating system gives up on it. The writer thread is a background thread, so it cannot keep the process alive.

Tests should check several things. Send returns immediately and delivers frames in order. A Send followed at once by Close still reaches the server. A connection reset during a write produces exactly one Disconnect and leaves isConnect false. Close during connect leaves no thread waiting. The existing wait on isConnect in the started-game test should keep passing unchanged, since isConnect still flips when ConnectSuccess runs in Update.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TCP connection at a time for sproto RPC. Connect starts an asynchronous connect whose
- * callback starts a background reader thread, and that thread splits the stream into
- * length-prefixed packages. Neither background path notifies anyone directly: each Posts a closure
+ * callback starts a background reader thread, which splits the stream into length-prefixed
+ * packages, and a background writer thread, which writes the frames Send queues for it. No
+ * background path notifies anyone directly: each Posts a closure
  * to a locked queue that Update runs on the main thread, where packages are decoded and passed to
  * onRecv and state changes reach the listeners. A generation number, raised by each Connect and
  * Close, lets a closure tell whether its connection is still current and otherwise do nothing.
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// One TCP connection speaking sproto RPC: each package goes with a two-byte big-endian length in
-/// front. Connecting and receiving run in the background; Update hands state changes and received
-/// messages over on the main thread.
+/// front. Connecting, sending and receiving run in the background; Update hands state changes and
+/// received messages over on the main thread.
 /// </summary>
 public class RemoteConnection
 {
@@ -24,8 +25,8 @@
     /// </summary>
     public static int sendCount;
     /// <summary>
-    /// Both counts include the two length bytes of each package; recvCount is raised from the
-    /// reader thread, hence Interlocked.
+    /// Both counts include the two length bytes of each package; sendCount is raised from the
+    /// writer thread and recvCount from the reader thread, hence Interlocked.
     /// </summary>
     public static int recvCount;
 
@@ -36,6 +37,10 @@
     private readonly Queue<Action> m_mainThread = new Queue<Action>();
     private TcpClient m_client;
     private NetworkStream m_stream;
+    /// <summary>
+    /// Frames waiting for the writer thread of the current connection; set together with m_stream.
+    /// </summary>
+    private SendQueue m_sender;
     /// <summary>
     /// Raised by each Connect and Close; a closure posted under an older value is ignored when it
     /// runs.
@@ -98,15 +103,24 @@
                 });
                 return;
             }
+            SendQueue sender = new SendQueue();
             Post(delegate
             {
-                if (generation != m_generation) return;
+                if (generation != m_generation)
+                {
+                    // Closed before the main thread took the connection: let the writer end too.
+                    sender.Finish();
+                    return;
+                }
                 m_stream = stream;
+                m_sender = sender;
                 Notify(NetState.ConnectSuccess, null);
             });
-            // The reader starts on the callback's thread without waiting for the main thread to
-            // take the stream; each package it posts is still checked against the generation.
+            // Reader and writer start on the callback's thread without waiting for the main thread
+            // to take the stream; each package the reader posts is still checked against the
+            // generation, and the writer has nothing to write until Send can reach its queue.
             Receive(client, stream, generation);
+            Write(client, stream, sender, generation);
         };
         try
         {
@@ -150,15 +164,45 @@
             catch (Exception)
             {
             }
-            // Reached on end of stream or on a read error, including when Close shuts the client;
-            // the generation check keeps a Close from being reported as a Disconnect.
+            // Reached on end of stream or on a read error, including once a Close has shut the
+            // client; the generation check keeps a Close from being reported as a Disconnect.
             Post(delegate
             {
-                if (generation != m_generation) return;
-                m_stream = null;
-                m_client = null;
-                Notify(NetState.Disconnect, null);
+                if (generation == m_generation) Lost();
             });
+        });
+        t.IsBackground = true;
+        t.Start();
+    }
+
+    private void Write(TcpClient client, NetworkStream stream, SendQueue queue, int generation)
+    {
+        Thread t = new Thread(delegate()
+        {
+            try
+            {
+                while (true)
+                {
+                    // Blocks while the queue is empty; null once Close has finished it and
+                    // everything Send accepted has been written.
+                    byte[] frame = queue.Take();
+                    if (frame == null) break;
+                    stream.Write(frame, 0, frame.Length);
+                    Interlocked.Add(ref sendCount, frame.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                Post(delegate
+                {
+                    if (generation != m_generation) return;
+                    GameLogger.LogError("RemoteConnection: send failed, " + e.Message);
+                    Lost();
+                });
+            }
+            // The writer is the last to use the client once Close has finished its queue, so it
+            // closes the client itself; the reader then ends as well.
+            client.Close();
         });
         t.IsBackground = true;
         t.Start();
@@ -204,7 +248,9 @@
     }
 
     /// <summary>
-    /// False when there is no connection or the protocol is not in the schema.
+    /// False when there is no connection or the protocol is not in the schema. True means the
+    /// message is queued for the writer thread; a write that fails later ends the connection and
+    /// is reported to the listeners as a Disconnect.
     /// </summary>
     public bool Send(string protoName, SpObject args)
     {
@@ -228,16 +274,9 @@
         frame[0] = (byte)(package.Length >> 8);
         frame[1] = (byte)package.Length;
         Array.Copy(package, 0, frame, 2, package.Length);
-        try
-        {
-            m_stream.Write(frame, 0, frame.Length);
-        }
-        catch (Exception e)
-        {
-            GameLogger.LogError("RemoteConnection: send failed, " + e.Message);
-            return false;
-        }
-        Interlocked.Add(ref sendCount, frame.Length);
+        // The writer thread does the blocking write, so a slow or stalled network never holds up
+        // the main thread; frames go out in the order Send queued them.
+        m_sender.Add(frame);
         if (m_logPackages)
         {
             GameLogger.Log("send " + protoName);
@@ -246,15 +285,22 @@
     }
 
     /// <summary>
-    /// Ends the connection without telling the listeners.
+    /// Ends the connection without telling the listeners. Messages Send has already accepted are
+    /// still written before the socket closes.
     /// </summary>
     public void Close()
     {
         m_generation++;
-        if (m_client != null)
+        if (m_sender != null)
+        {
+            // The writer still sends what is queued, then closes the client itself.
+            m_sender.Finish();
+        }
+        else if (m_client != null)
         {
             m_client.Close();
         }
+        m_sender = null;
         m_client = null;
         m_stream = null;
     }
@@ -305,4 +351,64 @@
             Notify(NetState.Disconnect, null);
         }
     }
+
+    /// <summary>
+    /// Runs on the main thread when the reader or the writer finds the connection gone.
+    /// </summary>
+    private void Lost()
+    {
+        // Close raises the generation, so when both threads report the same loss the second report
+        // is ignored and listeners hear of it once.
+        Close();
+        Notify(NetState.Disconnect, null);
+    }
+
+    /// <summary>
+    /// Frames waiting for the writer thread of one connection. Send adds to it on the main thread;
+    /// the writer takes from it and blocks while it is empty.
+    /// </summary>
+    private class SendQueue
+    {
+        private readonly Queue<byte[]> m_frames = new Queue<byte[]>();
+        private bool m_finished;
+
+        public void Add(byte[] frame)
+        {
+            lock (m_frames)
+            {
+                // Nothing is accepted once Close has finished the queue.
+                if (m_finished) return;
+                m_frames.Enqueue(frame);
+                Monitor.Pulse(m_frames);
+            }
+        }
+
+        /// <summary>
+        /// Lets the writer write what is already queued and then stop.
+        /// </summary>
+        public void Finish()
+        {
+            lock (m_frames)
+            {
+                m_finished = true;
+                Monitor.Pulse(m_frames);
+            }
+        }
+
+        /// <summary>
+        /// The next frame to write, or null once Finish was called and nothing is left.
+        /// </summary>
+        public byte[] Take()
+        {
+            lock (m_frames)
+            {
+                while (m_frames.Count == 0)
+                {
+                    if (m_finished) return null;
+                    Monitor.Wait(m_frames);
+                }
+                return m_frames.Dequeue();
+            }
+        }
+    }
 }
